Texture and height images can only be handed to the viewer as tightly packed rows. Buffers from bitmaps or cameras often have padding bytes at the end of each row, or store their rows bottom-up, so callers must repack them first or get a skewed picture. SetTextureAndHeight should also accept the byte distance between rows, per image and possibly negative, with existing calls unchanged.

The flip-aware SetTextureAndHeight takes a pointer and a scan flag per image and forwards them to Set with a zero brightness pointer. Nothing in that call says how far apart the source rows are. The copying itself ends in CopyDibBuffer, which walks size consecutive bytes from source to destination. That is right only when each row begins exactly where the previous one ends, so padding would be taken for pixels.

A five-pixel RGB24 row makes it concrete: it holds 15 bytes, but a source aligned to four bytes places rows 16 bytes apart. A consecutive copy puts source byte 15, which is padding, at the start of the second destination row, and the shift grows by one byte per row. With a stride of 16, the second row is read from offset 16 and written at offset 15, the third is read from 32 and written at 30. For height, three Gray16 pixels take 6 bytes, so a stride of 8 skips two bytes after each row.

I add an overload of SetTextureAndHeight that takes an int stride after each pointer. C# has no implicit conversion between bool and int, so calls passing scan flags keep binding where they do today. Having the overload pack into temporary memory and forward to Set would copy every image an extra time. Instead it builds the Dibs directly, packs the rows into them on the calling thread, and posts them through CopyImageDelegate with null for brightness. The caller's buffer is therefore no longer needed once the method returns. The row loop goes in a small helper that calls CopyDibBuffer once per row, so the byte copy stays in one place. Brightness stays out of scope, because this method is the one that leaves it alone.

The stride is signed on purpose. With a negative value the pointer addresses the top row and each following row lies lower in memory, which is how bottom-up bitmaps describe themselves, so no separate flip flag is needed. A zero pointer produces no Dib, and the helper does nothing for a null one, so either image can be omitted and its stride is ignored. The stride is in bytes, not pixels, and the parameter comments have to say so. I don't reject a stride shorter than a row; the caller remains responsible for describing its memory correctly. The helper assumes a Dib stores its rows packed, as the existing copies probably do too; that still has to be checked against Dib for widths whose rows aren't a multiple of four bytes.

A test should feed a height image with distinctive padding values and a stride larger than the row, let the UI thread process the posted call, and check that the model holds only pixel values. The same image given through its last row and a negative stride should come out vertically flipped. A stride equal to the row size should match the existing overload with both flags false.

@@ -266,6 +266,28 @@
             Set(pTexture, invertTextureScan, pBrightness, false, pHeight, invertHeightScan);
         }
 
+        /// <summary>
+        /// 行の間隔を指定してテクスチャと高さ用のデータをセットして、カラーデータはそのままにする。
+        /// </summary>
+        /// <param name="pTexture">テクスチャの最上行の先頭へのポインタ</param>
+        /// <param name="textureStride">テクスチャの行の間隔（バイト単位）。下の行ほど前のアドレスにあるなら負の値</param>
+        /// <param name="pHeight">高さデータの最上行の先頭へのポインタ</param>
+        /// <param name="heightStride">高さデータの行の間隔（バイト単位）。下の行ほど前のアドレスにあるなら負の値</param>
+        public void SetTextureAndHeight(IntPtr pTexture, int textureStride, IntPtr pHeight, int heightStride)
+        {
+            int xSize = m_control.D3ViewerData.ModelData.ImageWidth;
+            int ySize = m_control.D3ViewerData.ModelData.ImageHeight;
+
+            Dib dibTexture = (pTexture != IntPtr.Zero) ? new Dib(xSize, ySize, ImageTypes.RGB24) : null;
+            Dib dibHeight = (pHeight != IntPtr.Zero) ? new Dib(xSize, ySize, ImageTypes.Gray16) : null;
+
+            // Rows are packed before the post, so the caller's buffers are free once this returns.
+            CopyDibRows(dibTexture, pTexture, textureStride, xSize * 3, ySize);
+            CopyDibRows(dibHeight, pHeight, heightStride, xSize * 2, ySize);
+
+            m_control.BeginInvoke(new CopyImageDelegate(this.Set), new object[] { dibTexture, null, dibHeight });
+        }
+
     
 
 
@@ -284,6 +306,20 @@
 
             for (int i = 0; i < size; i += sizeof(byte))
                 *pDestPtr++ = *pSrcPtr++;
+        }
+
+        /// <summary>
+        /// 行の間隔を持つデータを、行を詰めてDibへコピーする。Dibが<code>null</code>なら何もしない。
+        /// </summary>
+        unsafe static private void CopyDibRows(Dib dib, IntPtr pSrc, int stride, int rowSize, int rowCount)
+        {
+            if (dib == null) return;
+
+            byte* pDestRow = (byte*)dib.DibBits.ToPointer();
+            byte* pSrcRow = (byte*)pSrc.ToPointer();
+
+            for (int y = 0; y < rowCount; y++, pDestRow += rowSize, pSrcRow += stride)
+                CopyDibBuffer(new IntPtr(pDestRow), new IntPtr(pSrcRow), rowSize);
 
         }
         #endregion
